In the dunk-tank panel, the result of a throw does not follow from what the player does or sees. The crosshair sweeps across the target, but its position has no effect on the throw. Hit or miss is settled at launch, before the wind has moved the ball, so a ball that drifts off the target can still dunk the duck. The ball is also shrunk to nothing on its way up. A throw should go where the crosshair points, be visibly carried by the wind, and be judged by where it arrives, with the board dropping at that moment.

The panel offers a moving crosshair, a flag showing the wind, and a ball to throw. For that to be a game, timing the throw and allowing for the wind both have to matter. In the present lines neither does, and both failures come from how `ThrowBall` and `EvaluateHit` divide the work.

`ThrowBall` starts the throw coroutine and then calls `EvaluateHit`. It never reads the crosshair. `EvaluateHit` compares the ball's own local x with the target range, 132 to 196, and that x is whatever the ball happens to have. Flights move the ball sideways and only put its y back when they finish, so the x that decides a throw is the leftover of the previous one. The player has no say in it.

The second fault is timing. `EvaluateHit` adds the wind to `ballVelocity` and then immediately tests the position. Its own comment says the test ignores where the wind will carry the ball. The wind therefore shapes the picture but never the result of the throw it belongs to.

The verdict is also carried in an awkward way. `HitObject` and `MissTarget` set the sitting-board sprite at launch, and `C_ThrowAnimation` compares that sprite when the ball reaches the rest height. The board drops before the ball arrives, and anything that changes the sprite during the flight changes the result. A sprite should show the outcome, not store it.

The third fault hides the other two. The throw flight multiplies the hit curve by `ballScale`, a private float that nothing gives a value, so it is zero. The ball has zero width and height all the way up and only appears at the rest height, where the scale becomes `Vector3.one`. The follow-up flights use their curve directly with no such factor, so I do the same here and drop the field rather than invent a source for it.

For the aim, I set the ball's local x from the crosshair's local x as the throw begins. This assumes both images are placed in the same local space. That is probably so, since both are positioned through local x in the same panel, but the prefab still has to be checked. Testing the crosshair's x alone against the target would be a smaller step, but the ball would then fly from one place while the verdict came from another.

The wind becomes a value computed once per throw. `GetWindPush` keeps the existing numbers: a strongest push of 4, 6 or 8, less the distance of `flagSpriteIndex` from 3, with the sign taken from the direction. `ThrowBall` builds the whole velocity from that and the launch speed of 15. Since the velocity no longer accumulates, the resets in `OnEnable` and after each flight serve no purpose. The random factor after the flights goes with them; it multiplied an x that had just been set to zero.

The verdict moves to the point where the ball reaches the rest height. `EvaluateHit` returns a bool there, and the coroutine picks the hit or miss flight from it. I considered predicting the landing x at launch, but movement is in world space while the range and rest height are local, so a prediction would have to repeat the conversion and the frame rounding. Reading the actual position at arrival is simpler and cannot disagree with the picture.

Take a Strong wind to the Right with the flag on index 3, and assume one world unit equals one local unit. The ball rises 1.5 per step from -470 and first passes -405 on step 44. Today, a ball sitting at 164 takes one step without wind, is judged a hit at 164, and then drifts 43 steps of 0.8 to 198.4. It ends outside the target and still counts as a hit. With the new lines and the crosshair at 164, all 44 steps carry wind, the ball arrives at 199.2, and the throw is a miss.

The same wind with the crosshair at 130 shows the other side. That x is outside the target at launch, so today's test would call it a miss for a ball standing there. The new lines carry it to 165.2 and call it a hit, which is exactly the compensation the flag invites. With a Weak wind at index 3 the drift is only 17.6, so an aim of 164 arrives at 181.6 and still hits. The three strengths become three real levels of difficulty.

Taking the x from the crosshair makes one edge case more important. If the ball starts at or beyond 309, the throw loop gives up before it has yielded. `StartCoroutine` runs the body up to its first yield, so the miss flight's handle would be stored first and then overwritten when `ThrowBall` assigns the handle of the finished throw. I put the wait at the top of the loop, so `ThrowBall` always stores its handle before a follow-up can replace it. The cost is that the first movement comes one frame later.

The path after the loop needs care too. It covers a ball that goes wide and a ball that uses up its steps without reaching the rest height. Today it starts the miss flight without touching the board, which can leave the board down if the launch test said hit. It now calls `MissTarget` first, so every route to the miss flight leaves the board up.

Some things a player will notice follow directly: the ball jumps under the crosshair as it is thrown, it can be seen rising, and the board drops on arrival instead of at launch. I leave the sounds alone. Both still play at the throw, and whether the hit sound should wait for a hit is a separate question. `ThrowBall` keeps its signature and still ignores a call while a flight is running, so whatever triggers it needs no change.

Tests should fix the wind strength, direction and flag index, place the crosshair and step frames. They should pin the 164 and 130 cases above, and that 132 and 196 themselves count as hits on arrival. They should also check that the board sprite does not change before the ball arrives, that the ball's scale follows the hit curve on the way up, and that a throw from beyond 309 plays the miss flight and then allows another throw.

@@ -1,8 +1,8 @@
 /*
  * Runs a carnival dunk-tank mini-game panel. On enable it resets the ball, duck and bubbles, and
  * it picks a random wind strength and direction for the animated flag. FixedUpdate cycles the flag
- * frames and sweeps the crosshair. ThrowBall decides hit or miss at once and stores the verdict as
- * the sitting-board sprite. The throw coroutine reads that sprite when the flight ends and chains
+ * frames and sweeps the crosshair. ThrowBall launches the ball from under the crosshair with the
+ * current wind. The throw coroutine decides hit or miss from where the ball arrives and chains
  * into either a hit or a miss flight. A hit then starts the duck-tank coroutine, which resets the
  * tank and completes the task; OnDisable stops both coroutine chains.
  */
@@ -36,8 +36,8 @@
         private const float CROSSHAIR_X_OFFSET = 166f;
         private const float CROSSHAIR_SIN_SCALE = 330f;
         /// <summary>
-        /// A throw counts as a hit only when the ball's local x lies in this closed range at throw
-        /// time.
+        /// A throw counts as a hit only when the ball's local x lies in this closed range as the
+        /// ball reaches the rest height.
         /// </summary>
         private const float TARGET_POSITION_X_MIN = 132f;
         private const float TARGET_POSITION_X_MAX = 196f;
@@ -47,6 +47,7 @@
         /// </summary>
         private const float HIT_OBJECT_RANGE_X_MAX = 309f;
         private const float HIT_OBJECT_RANGE_X_MIN = -470f;
+        private const float BALL_LAUNCH_SPEED = 15f;
         private const float BALL_REST_POSITION_Y = -405f;
         private const float BALL_STARTING_Y = -470f;
         /// <summary>
@@ -119,16 +120,15 @@
         private WindStrength windStrength;
         private byte flagTimer;
         /// <summary>
-        /// Shared by the flag animation and EvaluateHit, where the distance from 3 scales the wind
-        /// push.
+        /// Shared by the flag animation and GetWindPush, where the distance from 3 weakens the
+        /// wind push.
         /// </summary>
         private byte flagSpriteIndex;
         /// <summary>
         /// Multiplied by 0.1 and added to the ball's world position each frame of every flight.
-        /// Wind adds to its x at the moment of the throw.
+        /// ThrowBall sets it anew for each throw: x is the wind push, y the launch speed.
         /// </summary>
         private Vector3 ballVelocity;
-        private float ballScale;
 
         private readonly Vector2 duckLocalStartingPosition;
         private readonly Vector2 duckInTankLocalStartingPosition;
@@ -143,7 +143,7 @@
         private Coroutine duckTankCoroutine;
 
         /// <summary>
-        /// Left = 0 and Right = 1 are used numerically: EvaluateHit turns them into signs -1 and
+        /// Left = 0 and Right = 1 are used numerically: GetWindPush turns them into signs -1 and
         /// +1, and they match Random.Range(0, 2).
         /// </summary>
         enum WindDirection
@@ -211,9 +211,6 @@
             // without stopping anything.
             ballCoroutine = null;
             duckTankCoroutine = null;
-
-            // Straight up, with no x, until EvaluateHit adds the wind.
-            ballVelocity = new Vector3(0f, 15f, 0f);
         }
 
         private void OnDisable()
@@ -303,11 +300,11 @@
             // A throw is ignored while any ball flight is running.
             if(ballCoroutine == null)
             {
-                // StartCoroutine runs the flight up to its first yield right away. The ball
-                // therefore takes one step before EvaluateHit adds wind, and later steps use the
-                // wind-adjusted velocity.
+                // The ball leaves from under the crosshair, so the moment of the throw is the
+                // player's aim. The wind is read here too and holds for the whole flight.
+                ball.rectTransform.SetLocalPositionX(crosshair.rectTransform.localPosition.x);
+                ballVelocity = new Vector3(GetWindPush(), BALL_LAUNCH_SPEED, 0f);
                 ballCoroutine = StartCoroutine(C_ThrowAnimation());
-                EvaluateHit();
                 
                 AudioManager.PlaySound(ballThrowSfx);
                 // The hit sound is picked at random (index 0 to Length - 1) and plays on every
@@ -317,46 +314,56 @@
         }
 
         /// <summary>
-        /// Adds the wind push to the ball velocity, then decides hit or miss from the ball's
-        /// position. The result is recorded only through the sitting-board sprite.
-        /// </summary>
-        private void EvaluateHit()
-        {
+        /// Returns the x velocity the wind gives a ball thrown now, from the wind's strength and
+        /// direction and the flag's current frame.
+        /// </summary>
+        private float GetWindPush()
+        {
+            int strongestPush;
+
             switch (windStrength)
             {
                 case WindStrength.Weak:
-                    // The shift is largest when flagSpriteIndex is 3 and shrinks by one per index
-                    // step away from it; for Weak at index 3 that is 4 * (Left 0 * 2 - 1) = -4, or
-                    // 4 * (Right 1 * 2 - 1) = 4. Left lowers the x velocity and Right raises it.
-                    ballVelocity += new Vector3((4 - Math.Abs(flagSpriteIndex - 3)) * ((int)windDirection * 2 - 1), 0f, 0f);
+                    strongestPush = 4;
                     break;
                 case WindStrength.Medium:
-                    ballVelocity += new Vector3((6 - Math.Abs(flagSpriteIndex - 3)) * ((int)windDirection * 2 - 1), 0f, 0f);
-                    break;
-                // For Strong at index 0, the push is (8 - 3) * sign = ±5; at index 3 it is ±8.
+                    strongestPush = 6;
+                    break;
                 default:
-                    ballVelocity += new Vector3((8 - Math.Abs(flagSpriteIndex - 3)) * ((int)windDirection * 2 - 1), 0f, 0f);
-                    break;
-            }
-
-            // The test reads the ball's local x as it stands now, not where the wind will carry
-            // it.
-            if(ball.rectTransform.localPosition.x >= TARGET_POSITION_X_MIN && ball.rectTransform.localPosition.x <= TARGET_POSITION_X_MAX)
+                    strongestPush = 8;
+                    break;
+            }
+
+            // The push is largest when flagSpriteIndex is 3 and shrinks by one per index step away
+            // from it. For Strong at index 0 it is (8 - 3) * sign = ±5; at index 3 it is ±8. Left
+            // gives the sign -1 and Right +1.
+            return (strongestPush - Math.Abs(flagSpriteIndex - 3)) * ((int)windDirection * 2 - 1);
+        }
+
+        /// <summary>
+        /// Decides hit or miss from the ball's local x and moves the sitting board to match.
+        /// C_ThrowAnimation calls this as the ball reaches the rest height, so the wind's drift
+        /// is already part of the position.
+        /// </summary>
+        private bool EvaluateHit()
+        {
+            float arrivalX = ball.rectTransform.localPosition.x;
+
+            if(arrivalX >= TARGET_POSITION_X_MIN && arrivalX <= TARGET_POSITION_X_MAX)
             {
                 // On a hit, the board lines up with the ball's x.
-                sittingBoard.rectTransform.SetLocalPositionX(ball.rectTransform.localPosition.x);
+                sittingBoard.rectTransform.SetLocalPositionX(arrivalX);
 
                 HitObject();
-            }
-            else
-            {
-                MissTarget();
-            }
-        }
-
-        /// <summary>
-        /// The board sprite doubles as the hit flag that C_ThrowAnimation reads when the ball comes
-        /// to rest.
+                return true;
+            }
+
+            MissTarget();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the board. The sprite only shows the outcome; EvaluateHit returns the verdict.
         /// </summary>
         private void HitObject()
         {
@@ -373,27 +380,29 @@
             // Runs about 200 frames as i falls from 1 to -1, driving the hit curve.
             for (float i = 1f; i >= -1f; i -= 0.01f)
             {
+                // Waiting first lets ThrowBall store this flight's handle before a follow-up
+                // flight can replace it, even when the ball starts out of bounds.
+                yield return null;
+
                 if(ball.rectTransform.localPosition.x <= HIT_OBJECT_RANGE_X_MIN || ball.rectTransform.localPosition.x >= HIT_OBJECT_RANGE_X_MAX)
                 {
-                    // Setting i to -1 lets the decrement end the loop without yielding, so control
-                    // falls through to the miss flight.
-                    i = -1f;
-                    continue;
+                    // The ball is wide of the tank, so control falls through to the miss flight.
+                    break;
                 }
 
                 // Movement is in world space, while the bounds and rest height are tested in local
                 // coordinates.
                 ball.rectTransform.position += (ballVelocity * 0.1f);
-                ball.rectTransform.localScale = new Vector3(ballScale * hitCurve.Evaluate(i), ballScale * hitCurve.Evaluate(i), 1f);
+                ball.rectTransform.localScale = new Vector3(hitCurve.Evaluate(i), hitCurve.Evaluate(i), 1f);
 
                 // Reaching the rest height ends the flight: y is clamped there and the follow-up
-                // coroutine is chosen from the verdict EvaluateHit left on the sitting board.
+                // coroutine is chosen from where the ball has arrived.
                 if (ball.rectTransform.localPosition.y >= BALL_REST_POSITION_Y)
                 {
                     ball.rectTransform.localPosition = new Vector3(ball.rectTransform.localPosition.x, BALL_REST_POSITION_Y, 0f);
                     ball.rectTransform.localScale = Vector3.one;
 
-                    if(sittingBoard.sprite == sittingBoardDown)
+                    if(EvaluateHit())
                     {
                         // Reassigning the handle keeps ThrowBall blocked while the follow-up
                         // flight runs.
@@ -406,12 +415,11 @@
 
                     yield break;
                 }
-
-                yield return null;
-            }
-
-            // The ball used up the loop without reaching the rest height, so this counts as a
-            // miss.
+            }
+
+            // The ball went wide or used up the loop without reaching the rest height, so this
+            // counts as a miss.
+            MissTarget();
             ballCoroutine = StartCoroutine(C_MissAnimation());
         }
 
@@ -443,10 +451,6 @@
             // Cleared before the duck animation starts, so a new throw can begin while the duck
             // falls.
             ballCoroutine = null;
-            ballVelocity = new Vector3(0f, 15f, 0f);
-            // 1 / 5 is integer division and equals 0, so this is Range(-1, 1), which returns -1 or
-            // 0. Since x was just set to 0, the product stays 0.
-            ballVelocity.x *= UnityEngine.Random.Range(-1 - 1 / 5, 1 + 1 / 5);
             
             duckTankCoroutine = StartCoroutine(C_DuckTankAnimation());
         }
@@ -474,8 +478,6 @@
             ball.rectTransform.localPosition = new Vector3(ball.rectTransform.localPosition.x, BALL_STARTING_Y, 0f);
             SetWindStrengthAndDirection();
             ballCoroutine = null;
-            ballVelocity = new Vector3(0f, 15f, 0f);
-            ballVelocity.x *= UnityEngine.Random.Range(-1 - 1 / 5, 1 + 1 / 5);
         }
 
         private void RemoveBallCoroutine()
